Avatars that are already on screen can only change between the seated and the straight leg pose in one jump, which looks abrupt when a scene switches an avatar back and forth. Let callers ask for the same change to play out over a number of seconds they choose. A newer pose request must win over one still in progress, and existing instant pose calls must behave as they do now.

SitDownLegRotate takes an avatar and a flag, returns nothing, and assigns the pose directly. With the flag true, the right leg is simply given the local position (17, 13, 0). There is no notion of time, so a leg resting at (3, 19, 0) is at its seated place on the very next drawn frame. FriendMyPageController and HouseController both call the method with false and with true on avatars they already hold, so this jump is probably something players see.

I want a timed variant beside the instant one, written as a coroutine the caller starts, the same way CreateAvatar is already used. Adding a duration to SitDownLegRotate itself would make a void method sometimes finish later, and the caller could not wait for it. I also don't want the offsets and angles written out twice. So the timed variant records where the three parts are, calls SitDownLegRotate to put them in the target pose, reads that pose back, and then blends from the recorded values. All of this happens before the first yield, and the first pass of the loop puts the parts back at their starting values, so the target pose isn't drawn early.

Take that leg at (3, 19, 0) and a duration of 0.4 seconds. Today it can only go straight to (17, 13, 0). With the timed variant, once 0.2 seconds have accumulated the ratio is 0.5 and the leg is at (10, 16, 0). When the accumulated time reaches 0.4 or more, the loop ends and a last call to SitDownLegRotate sets the exact pose, so a long frame can't leave the leg short of its target or past it. With a duration of 0 the loop never runs and the result is the same as the instant call.

The harder part is overlap. If someone requests an instant pose while a move is running, the move would overwrite it on the next frame. I therefore give each move a number, stored per avatar, and have SitDownLegRotate drop that entry whenever it poses an avatar. A running move checks after every yield that its own number is still registered and stops if it isn't. A second timed move cancels the first through the same call and starts from wherever the legs are at that moment. If the avatar is destroyed midway, the move removes the entry and ends without touching the dead transforms. Objects that are null or carry another name are ignored, just as the instant method ignores them.

Existing callers keep the same signature and the same pose; dropping an entry that doesn't exist has no effect. A test should pin down the halfway and final values, a zero duration, an instant call in the middle of a move, a reversed move starting from a partial pose, and an avatar destroyed during a move. One limit remains: if the GameObject running the coroutine is deactivated, the legs stay partway until the next pose request.

@@ -15,6 +15,10 @@
 public class AvatarChibiManager : MonoBehaviour {
   // プレハブの名前
   private const string AVATAR_PREFAB_NAME = "Avatar_Chibi";
+
+  // 脚を動かしている途中のアバターと、その動きの番号
+  private Dictionary<GameObject, int> _legMoveIds = new Dictionary<GameObject, int> ();
+  private int _lastLegMoveId = 0;
 
   // 作ったアバターリスト
   private List<GameObject> _avatarList;	
@@ -74,6 +78,44 @@
     }
 	}
 
+  // アバターの脚を、duration秒かけて座った状態または伸ばした状態へ動かす
+  public IEnumerator SitDownLegMove(GameObject avatar, bool rotateFlag, float duration) {
+    if (avatar == null || avatar.name != AVATAR_PREFAB_NAME) {
+      yield break;
+    }
+
+    Transform body = avatar.transform.FindChild("Root/Body_P");
+    Transform[] parts = { body.FindChild("Leg_R"), body.FindChild("Leg_L"), body.FindChild("TopsUnder") };
+    Vector3[] fromPositions = System.Array.ConvertAll(parts, part => part.localPosition);
+    Quaternion[] fromRotations = System.Array.ConvertAll(parts, part => part.localRotation);
+
+    // The instant version defines the target pose; it also cancels any move still running.
+    SitDownLegRotate(avatar, rotateFlag);
+    Vector3[] toPositions = System.Array.ConvertAll(parts, part => part.localPosition);
+    Quaternion[] toRotations = System.Array.ConvertAll(parts, part => part.localRotation);
+
+    int moveId = ++_lastLegMoveId;
+    _legMoveIds[avatar] = moveId;
+    for (float time = 0f; time < duration; time += Time.deltaTime) {
+      for (int i = 0; i < parts.Length; i++) {
+        parts[i].localPosition = Vector3.Lerp(fromPositions[i], toPositions[i], time / duration);
+        parts[i].localRotation = Quaternion.Lerp(fromRotations[i], toRotations[i], time / duration);
+      }
+      yield return null;
+
+      // Stop when the avatar was destroyed or a newer pose request took over.
+      if (avatar == null) {
+        _legMoveIds.Remove(avatar);
+        yield break;
+      }
+      int currentId;
+      if (!_legMoveIds.TryGetValue(avatar, out currentId) || currentId != moveId) {
+        yield break;
+      }
+    }
+    SitDownLegRotate(avatar, rotateFlag);
+  }
+
   // アバターの脚を座った状態へ回転する
   public void SitDownLegRotate(GameObject avatar, bool rotateFlag = true) {
     // Only objects named by CreateAvatar are posed, and the fixed child paths below assume that
@@ -85,6 +127,9 @@
     GameObject leg_r = avatar.transform.FindChild("Root/Body_P/Leg_R").gameObject;
     GameObject leg_l = avatar.transform.FindChild("Root/Body_P/Leg_L").gameObject;
     GameObject topsUnder = avatar.transform.FindChild("Root/Body_P/TopsUnder").gameObject;
+
+    // An instant pose ends any SitDownLegMove still running on this avatar.
+    _legMoveIds.Remove(avatar);
 
     // true applies the seated offsets and rotations; false restores the straight pose with zero
     // rotation.
